The page for choosing how far back mail is synced lists only relative periods, so users must work out for themselves which calendar day a choice reaches back to. Show that date beneath the options, following the selection, so that nobody picks too short a period by mistake.

The page today is a white StackLayout holding nothing but the ListView of options. When a tap is accepted, the handler moves the IsShow marker and writes item.ItemText into the account's SyncMailDays. Only OnDisappearing turns that choice into a calendar date, and nothing on the page shows it. That matters because a shorter period probably leads to older mail being cleaned up once the page closes, and the user should be able to see the boundary before then.

I put a small label in the list's Footer and fill it from _enabledSyncMailItem. A ListView tends to take all the height it can get, so a second child of the StackLayout would probably end up at the bottom of the screen, whereas a footer follows the last row. A confirmation dialog would be stronger, but it needs new translated wording; a short date followed by a tilde needs none. The date comes from MailHelper.SyncMailDatetime, which I expect is also the source of the real cutoff, so the two should agree unless midnight passes in between. I still have to check that the helper only computes a value and has no side effects.

The unlimited option has no meaningful boundary, and whatever the helper returns for it could look absurd, so in that case the label repeats the option's ItemName. This also keeps the footer one line high. The label must be filled once on opening and again after each accepted tap, but not in the else branch, where the old row stays selected. The constructor's parameters stay as they are, so OptionAccount still opens the page the same way.

Take 10 March 2024 with Chinese date formatting. Selecting PullMailDays.一周内 now only saves the choice and moves the marker; afterwards the footer also reads "2024/3/3 ~", assuming the helper counts back seven days. Selecting PullMailDays.无限制 gives the text of AppResource.无限制. A test should pin down both texts, the text on opening, and that a failed update leaves the label alone.

@@ -39,6 +39,8 @@
         /// after each successful tap.
         /// </summary>
         ObservableCollection<SyncMailModel> _syncMailInfoList;
+        // Shown under the options: the date the selected option reaches back to.
+        Label _cutoffLabel;
         public OptionSycnMailDays(MailAccountModel accountModel, Action<string> updateSyncMailDays)
         {
             _bllMailAccount = BusinessFactory.GetInstance<MailAccountBLL>();
@@ -75,7 +77,23 @@
             var layout = new StackLayout();
             layout.BackgroundColor = Color.White;
             layout.Children.Add(listView);
+            _cutoffLabel = new Label() { TextColor = Color.Gray };
+            listView.Footer = new ContentView() { Padding = new Thickness(15, 10), Content = _cutoffLabel };
+            ShowCutoffDate();
             this.Content = layout;
+        }
+
+        void ShowCutoffDate()
+        {
+            // Without a limit there is no date to show, so the option's name stands in for it.
+            if (_enabledSyncMailItem.ItemText == PullMailDays.无限制)
+            {
+                _cutoffLabel.Text = _enabledSyncMailItem.ItemName;
+            }
+            else
+            {
+                _cutoffLabel.Text = string.Format("{0:d} ~", MailHelper.SyncMailDatetime(_enabledSyncMailItem.ItemText));
+            }
         }
 
         void OptionListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -92,6 +110,7 @@
                     _mailAccountModel.SyncMailDays = item.ItemText;
                     _enabledSyncMailItem = item;
                     _enabledSyncMailItem.IsShow = true;
+                    ShowCutoffDate();
                 }
                 else
                 {
